WGS84FloatToString can print a seconds field of 60, and with it a minutes field that should have carried into the next degree. Rounding is applied only to the seconds after the angle has been split. An angle just below a whole minute or degree therefore comes out as something like 47° 59' 60"000 instead of 48° 0' 0"000. The rounding should carry into minutes and degrees, so seconds stay below 60 and minutes stay below 60, for positive and negative coordinates alike. Output that needs no carry must not change, including its digits and sign.

Today WGS84FloatToString splits the absolute value into whole degrees, then whole minutes, and then the leftover fraction of a minute times 60 as seconds. Only at the very end does it call Math.Round on the seconds with secondsPrecision. Degrees and minutes have already been truncated into the result string by then, so whatever the rounding does to the seconds cannot reach them.

That is the cause. Whenever the unrounded seconds fall within half a unit of the last printed digit below 60, the rounded value becomes exactly 60. Take 47.99999999m with the default precision of 3. The fraction is 0.99999999 and minutes is 59.99999940, which truncates to 59. The seconds come to 59.99996400 and round to 60.000. With the decimal separator swapped for a double quote, the text is 47° 59' 60"000, a position that no reader or parser expects. The same happens with precision 0: 12.99990m gives seconds 59.64000, which round to 60, so the output is 12° 59' 60. Negative input behaves the same because the split works on Math.Abs. For -0.99999999 the text is -0° 59' 60"000 where -1° 0' 0"000 is meant.

My fix is to round first and split afterwards. I express the absolute angle in seconds by multiplying by 3600 and apply Math.Round with secondsPrecision to that total. Degrees are the truncated quotient of the total by 3600. What remains is split into truncated minutes and the leftover seconds. Because the carry happens inside the total, the leftover seconds are always below 60 and the minutes always below 60.

There is another obvious route: keep the current split and add carry checks, so that seconds of 60 reset to zero and add one minute, and minutes of 60 do the same for degrees. That needs two chained conditions. Both must also build the zero with the right decimal scale, or the printed digits would change. Rounding the total keeps a single rounding point and reads more simply, so I prefer it.

Output that needs no carry has to stay digit for digit the same. The value first: the whole seconds part, degrees times 3600 plus minutes times 60, is an exact integer. Rounding an even integer plus a fraction to a fixed number of decimals gives that integer plus the rounded fraction, even under banker's rounding, because the fractional digits and the parity are unchanged. The printed text also depends on the decimal scale. Today the seconds carry the scale of the input, because multiplying by the integer 60 and subtracting a truncated value keep it, and Math.Round only lowers that scale down to secondsPrecision. In the new lines, multiplying by 3600 keeps the input scale and Math.Round lowers it the same way. Subtracting the scale-zero values degrees times 3600 and minutes times 60 leaves it alone. So trailing zeros are printed as before.

Checked against the two known expectations: -47.5m becomes 171000.0 seconds. That is 47 degrees with 1800.0 left over, then 30 minutes and 0.0 seconds, which prints as -47° 30' 0"0. -0.5m becomes 1800.0, so 0 degrees, 30 minutes and 0.0 seconds, which prints as -0° 30' 0"0. Both match what is expected today. The sign still comes only from coordinate < 0 and still goes only in front of the degrees, so a small negative value that rounds to zero still prints a leading minus, as it does now.

After the fix, 47.99999999m becomes 172799.99996400 seconds and rounds to 172800.000. Dividing by 3600 and truncating gives 48 degrees with 0.000 left, so the text is 48° 0' 0"000. 12.99990m with precision 0 becomes 46799.64000 and rounds to 46800, which gives 13° 0' 0. Degrees and minutes both come from Math.Truncate, which drops the scale, so they print as plain integers, the same as the truncated values printed today.

As for edge cases, multiplying the whole value by 3600 could overflow decimal only for magnitudes around 10^25, far outside any latitude or longitude, so I accept that. A negative secondsPrecision still makes Math.Round throw, just as before, since that call stays and only its operand changes. When the input has close to 28 significant digits, the product may be rounded to fit, but that happens far past any precision anyone asks for. The formatting step is untouched: it still uses ToString in the current culture and replaces NumberDecimalSeparator with a double quote. The two-argument overload keeps its signature, and the single-argument overload still passes 3.

Nothing else in the file depends on this method except the single-argument overload. Convert does no rounding, so it has no such carry and I leave it alone. The inline comment about the sign stays true. I extend it with the reason for rounding before splitting, and I add the same point to the header comment, which currently says only that seconds are rounded. The comment on culture and the separator stays as it is.

A test should pin down 47.99999999m giving 48° 0' 0"000 and -0.99999999m giving -1° 0' 0"000. It should also cover a minutes-only carry such as 47.4999999m. There, 170999.99964 seconds round to 171000.000, so the text is 47° 30' 0"000 and no longer 47° 29' 60"000. A precision-0 case such as 12.99990m should give 13° 0' 0. The existing -47.5m and -0.5m assertions must keep passing unchanged.

@@ -3,7 +3,8 @@
  * prints a coordinate as readable text. Convert turns the input into its absolute value, splits it
  * into degrees, minutes and seconds, builds the target encoding, and then puts the original sign
  * back. WGS84FloatToString takes decimal degrees and writes degrees, minutes and rounded seconds,
- * with the sign shown only on the degrees.
+ * with the sign shown only on the degrees. The rounding is applied to the whole angle before it is
+ * split, so it carries into minutes and degrees and neither seconds nor minutes ever read 60.
  */
 using System;
 using System.Globalization;
@@ -21,14 +22,20 @@
         {
             // Only the degrees keep the sign, even when they are 0. Minutes and seconds come from
             // the absolute value; for example, -47.5 gives "-47° 30' 0" and -0.5 "-0° 30' 0".
-            string result = (coordinate < 0 ? "-" : "") + Math.Truncate(Math.Abs(coordinate)) + "° ";
-            decimal separated = Math.Abs(coordinate) - Math.Truncate(Math.Abs(coordinate));
-            decimal minutes = separated * 60;
-            result += Math.Truncate(minutes) + "' ";
-            decimal seconds = (minutes - Math.Truncate(minutes)) * 60;
+            // The absolute angle is expressed in seconds and rounded before it is split, so the
+            // rounding carries into minutes and degrees: 47.99999999 gives "48° 0' 0" and not
+            // "47° 59' 60". The scale of the rounded total is kept by the seconds, so the number
+            // of printed decimals is the same as when the seconds alone were rounded.
+            decimal totalSeconds = Math.Round(Math.Abs(coordinate) * 3600, secondsPrecision);
+            decimal degrees = Math.Truncate(totalSeconds / 3600);
+            decimal remainder = totalSeconds - degrees * 3600;
+            decimal minutes = Math.Truncate(remainder / 60);
+            decimal seconds = remainder - minutes * 60;
+            string result = (coordinate < 0 ? "-" : "") + degrees + "° ";
+            result += minutes + "' ";
             // The seconds are printed in the current culture, and its decimal separator is then
             // replaced by a double quote. So 12.345 seconds is written as 12"345.
-            result += Math.Round(seconds, secondsPrecision).ToString().Replace(
+            result += seconds.ToString().Replace(
                 CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "\"");
             return result;
         }
